In the target selection dialog every target starts out checked, and each click changes exactly one of them. Someone who needs only a short block, say 5 to 8 out of 20, has to switch off every other target by hand, and a single missed one spoils the block. Please let the user pick a block directly: click one end, then click the other end with Shift held, and exactly the targets between the two, ends included, are checked. Ordinary clicks must keep working as they do now, and each target button should explain the gesture in a tooltip.

The dialog exists to let the user pick a contiguous block of target numbers, as its header comment says. The buttons it builds work against that. Each one is created with IsChecked set to true, and no click behaviour is attached beyond what a ToggleButton does by itself. The only gesture is therefore to flip one number at a time, starting from everything being selected.

The cost depends on how much the user does not want. With TargetFrom 1 and TargetTo 20, and a wish for 5 to 8, the present code needs sixteen clicks: 1 to 4 and 9 to 20 all have to be switched off. If 14 is overlooked, OnBtClose still adds 14 to selecteds, because it collects whatever is checked. The header says the checked numbers are tested for validity on close, so such a gap probably ends in a refusal and another search through the grid.

The information the dialog needs is only two numbers, the two ends. Shift-click is the familiar gesture for this in lists and file managers, so I want a plain click to mark one end and a click with Shift held to mark the other. Once both are known, every button in the grid can be set in one go: checked if its number lies between the ends, unchecked otherwise.

I considered starting with nothing checked, which would make small blocks cheap. It would make the full set expensive, though, and it would change what happens for someone who just opens the dialog and confirms. A pair of text fields for first and last would need layout work and input parsing for something the buttons already express. An additional gesture leaves the initial state alone and costs nothing to people who never use it.

The handler hangs on Click, not on Checked or Unchecked. Click is raised only for a user action, so setting IsChecked from code while applying a block does not call the handler again. WPF has already flipped the button by the time Click arrives, which suits both cases. For a plain click there is nothing to do except remember the number in rangeStart, and for a Shift-click the flip is simply overwritten, since every button gets a fresh value.

For the example, the user clicks 5. It turns off as it does today, and rangeStart becomes 5. The user then holds Shift and clicks 8. WPF turns 8 off, and then SelectRange(5, 8) sets 5, 6, 7 and 8 to checked and the other sixteen to unchecked. It does not matter that 5 had just been switched off, because the start belongs to the block whatever its state was. On close, selecteds receives 5, 6, 7 and 8, so two clicks replace sixteen.

The order of the ends must not matter. If the start is 12 and the Shift-click lands on 9, Math.Min and Math.Max turn that into 9 to 12. A Shift-click on the start itself gives a block of one number. After a Shift-click I leave rangeStart where it is, so a user who overshoots can correct the far end with another Shift-click: 5 then 8 then 10 gives 5 to 10, and a further Shift-click on 3 gives 3 to 5.

A Shift-click before any plain click has no start to work from. I could assume TargetFrom, as some lists do, but silently clearing most of the grid on the very first click would surprise people. Treating it as a plain click is gentler: the one button toggles, as it does today, and becomes the start. That also means holding Shift for both clicks works. rangeStart is a nullable int because no particular number can safely stand for "nothing clicked yet", as the range is supplied from outside.

The new code and OnBtClose both need the number behind a button, and today that is a conversion of Content in the collecting loop. I put that conversion into GetTarget and call it from both, so a block is chosen by exactly the same numbers that are later collected. SelectRange walks the ToggleButton children of localGrid, the same kind of child the loop reads. The Shift state comes from Keyboard.Modifiers, which needs System.Windows.Input as an additional import, and I test the Shift flag on its own so that another modifier held with it does not disable the gesture.

A hidden gesture helps nobody, so each button gets a tooltip that describes both kinds of click. The text is in German because the dialog's own title is in German. It says that the block begins at the last target clicked without Shift, which is what a user needs to know when adjusting the far end. The header comment describes how the dialog is used, so it should mention the gesture as well. The view model creates the dialog and reads FirstSelectedTarget and LastSelectedTarget from it; those properties keep their names and types, so it needs no change.

A test on a grid from 1 to 20 should pin down that 5 followed by Shift and 8 leaves exactly 5 to 8 checked, that 12 followed by Shift and 9 leaves 9 to 12, and that a later Shift-click still measures from the first start. It should also confirm that plain clicks alone change one button each, and that a Shift-click with no start does the same. Simulating the modifier key in an automated test is awkward, so the gesture itself is probably checked by hand.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick a contiguous block of target numbers from a grid of toggle buttons, one per
  * number from TargetFrom to TargetTo inclusive, all checked at first. TargetFrom and TargetTo must
- * be set before the window loads, because the buttons are built in the Loaded handler. On close,
+ * be set before the window loads, because the buttons are built in the Loaded handler. A plain
+ * click toggles one number and marks it as the start of a block; a click with Shift held then
+ * checks exactly the numbers from that start to the clicked one and unchecks all others. As long
+ * as there is no start, a click with Shift held acts like a plain click. On close,
  * the checked numbers are checked for validity and their lowest and highest values are written to
  * FirstSelectedTarget and LastSelectedTarget, with DialogResult set to true.
  */
@@ -11,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace FsaDataRecorderStyx.Views
 {
@@ -19,6 +23,13 @@
     /// </summary>
     public partial class DialogTargetSelect : Window
     {
+        private const string RangeToolTip =
+            "Klick: Scheibe an- oder abwählen\n" +
+            "Umschalt+Klick: nur den Block von der zuletzt ohne Umschalt angeklickten Scheibe bis hier auswählen";
+
+        // Number of the button that starts a block; null until a button has been clicked.
+        private int? rangeStart;
+
         public int TargetFrom { get; set; }
         public int TargetTo { get; set; }
         public int FirstSelectedTarget { get; set; }
@@ -50,6 +61,7 @@
                     Content = i.ToString(),
                     IsChecked = true,
                     FontSize = 30,
+                    ToolTip = RangeToolTip,
                     HorizontalAlignment = HorizontalAlignment.Left,
                     VerticalAlignment = VerticalAlignment.Top,
                     Width = 60,
@@ -57,8 +69,48 @@
                     Margin = new Thickness(x, y, 60, 60),
                     Style = (Style)(localGrid.Resources["ToggleButtonStyle"])
                 };
+                toggleButton.Click += OnToggleClick;
                 localGrid.Children.Add(toggleButton);
             }
+        }
+
+        private void OnToggleClick(object sender, RoutedEventArgs e)
+        {
+            var target = GetTarget((ToggleButton)sender);
+            var shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (!shiftHeld || !this.rangeStart.HasValue)
+            {
+                // The button has already toggled itself when Click is raised, so only the start
+                // of a possible block has to be remembered.
+                this.rangeStart = target;
+                return;
+            }
+
+            // The start is kept, so that a further click with Shift held can correct the other
+            // end; for example, 5, Shift+8 and Shift+10 give the block 5 to 10.
+            var start = this.rangeStart.Value;
+            SelectRange(Math.Min(start, target), Math.Max(start, target));
+        }
+
+        /// <summary>
+        /// Checks exactly the targets from first to last inclusive and unchecks all others.
+        /// </summary>
+        private void SelectRange(int first, int last)
+        {
+            foreach (var toggle in localGrid.Children.OfType<ToggleButton>())
+            {
+                var target = GetTarget(toggle);
+                toggle.IsChecked = target >= first && target <= last;
+            }
+        }
+
+        /// <summary>
+        /// Returns the target number that a button shows as its content.
+        /// </summary>
+        private static int GetTarget(ToggleButton toggle)
+        {
+            return Convert.ToInt32(toggle.Content);
         }
 
         private void OnBtClose(object sender, RoutedEventArgs e)
@@ -73,7 +125,7 @@
                     var toggle = one as ToggleButton;
                     if (toggle.IsChecked.GetValueOrDefault())
                     {
-                        selecteds.Add(Convert.ToInt32(toggle.Content));
+                        selecteds.Add(GetTarget(toggle));
                     }
                 }
             }
